On the stock number sync screen, a query only starts when the user clicks the query button. Someone who has just typed into the user code or full name filter has to leave the keyboard for the mouse every time. Pressing Enter in either of those two text boxes should run the same query as the button. The button, the other filters and the two sync buttons should keep working as they do now.

The header comment says outright that the filter controls have no events of their own, and the wiring agrees: doQueryCond is attached to o_button1.Click and to nothing else in this form. If a user types A100 into edUsercode and presses Enter, nothing here reacts, and the query waits for a click on the button. On a screen where people probably look up one code after another, that is an awkward gap, and it belongs to this form because this is where controls are tied to the action.

The query itself needs no new logic. StockNumSyncAction is constructed with the form, so it probably reads the filter values from the form's fields when doQueryCond runs. I only need a second way into the same handler. I keep one System.EventHandler for doQueryCond, attach it to the button, and hand it to a small helper that listens for Enter on a text box. The helper passes o_button1 as the sender, so doQueryCond receives the same sender whichever way the query starts, in case it looks at it. The event data is EventArgs.Empty, which fits the System.EventHandler signature.

I limit this to edUsercode and edfullname. Enter in the StockName drop-down may well have a meaning of its own, such as accepting an entry, and querying on every toggle of showNumnotmatch would be a different behaviour from the one wanted. I listen to KeyDown rather than KeyUp because these boxes may be filled through an input method: the Enter that confirms a composition normally does not arrive as Key.Enter on key down, but its release can look like a plain Enter and would start a query too early. The cost is that holding Enter down can repeat the query, which I accept.

With the new wiring, Enter after typing A100 in edUsercode calls doQueryCond once, with o_button1 as the sender, and marks the key as handled so that nothing further up also acts on it. Typing the letter A fails the Key.Enter comparison, so the helper returns at once and leaves the event untouched for normal text entry. A click on the button still goes straight to doQueryCond, and HStockSync and SerialSync keep their own click handlers. Both the header comment and the comment above the query wiring become false with this, so they have to be reworded.

Two things still have to be checked on the running screen: that TextEdit lets Enter through its KeyDown event, and that its value is already up to date at that moment instead of only after focus leaves the box. A test should pin down that Enter in each of the two boxes triggers exactly one query using the text just typed, that other keys trigger none, and that the button still triggers exactly one query per click.

@@ -1,8 +1,8 @@
 /*
  * Looks up a sync screen's controls by name and ties the grid's multi-select column and three
- * buttons to a StockNumSyncAction. The filter controls StockName, edUsercode, edfullname and
- * showNumnotmatch, together with the typePath label, are held in fields and have no events of
- * their own.
+ * buttons to a StockNumSyncAction. Enter in the filter boxes edUsercode and edfullname runs the
+ * same query as the query button. The filter controls StockName and showNumnotmatch, together
+ * with the typePath label, are held in fields and have no events of their own.
  */
 using System;
 using System.Windows.Controls;
@@ -47,9 +47,30 @@
             // changes alone trigger neither of them.
             this.btnHStockSync.Click += new System.EventHandler(action.HStockSync);
             this.btnSerialSync.Click += new System.EventHandler(action.SerialSync);
-            // The unnamed button starts doQueryCond, which is the only query path wired in this
-            // form.
-            o_button1.Click += new System.EventHandler(action.doQueryCond);
+            // The unnamed button starts doQueryCond; Enter in either text filter takes the same
+            // path, so both ways of querying always give the same result.
+            System.EventHandler query = new System.EventHandler(action.doQueryCond);
+            o_button1.Click += query;
+            QueryOnEnter(this.edUsercode, o_button1, query);
+            QueryOnEnter(this.edfullname, o_button1, query);
+        }
+
+        /// <summary>
+        /// Runs the query when Enter is pressed in a text filter. The query button is passed on as
+        /// the sender, so the handler sees the same sender as for a click.
+        /// </summary>
+        private static void QueryOnEnter(Galbenia.Windows.Controls.TextEdit edit, Galbenia.Windows.Controls.Button queryButton, System.EventHandler query)
+        {
+            edit.KeyDown += (sender, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                {
+                    return;
+                }
+                // Handled here, so that no parent control acts on the same key press.
+                e.Handled = true;
+                query(queryButton, System.EventArgs.Empty);
+            };
         }
     }
 }
